The match top scene's argument can carry a rankingId, but the scene always shows the ranking with the latest notice start, whatever id was passed. A caller that asks for a particular event ranking should get that one when the server still returns it. If the id is unset or no longer in the response, players should keep getting the ranking they get today.

Argument has a public rankingId next to backEventId and matchType, so the scene already offers callers a way to name a ranking. The choice of currentRankingEvent takes no notice of it: it sorts the returned rankings by noticeStartAt descending, breaks ties by the smaller id, and takes the first. With one ranking running that is harmless. With two overlapping, a caller who names the older one silently gets the newer one. The MyPage ranking button builds an Argument and passes it to ChangeScene, so it is probably the main caller to benefit, though whether it fills in rankingId still has to be checked.

I keep the existing sort as the default and look for the named ranking afterwards, replacing currentRankingEvent only when there is a match. I could fold the id into the sort as a leading key, but then an id that matches nothing would look exactly like no id at all, and I want that case to leave a trace. Making rankingId nullable like backEventId would express "not set" more clearly, but it changes the type of a public field that other code may read or assign. The field is a plain uint that defaults to 0, so I treat 0 as unset and say so in its comment. That assumes the server never issues 0 as a ranking id, which is probably so.

Suppose the response holds ranking 7 with the later noticeStartAt and ranking 5 with an earlier one. With rankingId 5, the present code picks 7; the new code finds 5 and uses it. With rankingId 9, both pick 7, but the new code also logs a warning carrying the 9. With rankingId left at 0, the lookup is skipped and 7 is chosen as before. Callers that build an Argument with only backEventId, as the match result scene does, fall into this last case.

A missing id deserves a warning and not an error, because a ranking can plausibly close between the moment a caller remembers its id and the moment this response arrives. Showing the default ranking is kinder than showing none. The argument itself may be null, so the lookup checks that before reading the id. The null check on currentRankingEvent that follows stays useful and needs no change, since the lookup never replaces a found ranking with null. I do not tie the lookup to matchType: naming a ranking only decides which one is picked, not which view opens first.

A test should pin down four inputs against the same two rankings: a null argument, an id of 0, the id of the older ranking, and an id that is absent. Only the third should give the older ranking. It is also worth confirming that rankingId is meant to be the same number as the ranking event's id, because the comparison rests on that.

@@ -35,6 +35,11 @@
         {
             public uint? backEventId = null;
             public MatchCommon.MatchType matchType;
+            /// <summary>
+            /// Id of the ranking event to show in the ranking view. 0, the default, names none, and
+            /// the ranking with the latest notice start is shown; the same happens when the id is
+            /// not in the server's response.
+            /// </summary>
             public uint rankingId;
 
             /// <summary>
@@ -228,6 +233,25 @@
                         .OrderByDescending(a => a.noticeStartAt)
                         .ThenBy(b => b.id)
                         .FirstOrDefault();
+
+                    // A ranking named by the scene argument takes precedence over the default
+                    // choice above.
+                    if (arg != null && arg.rankingId != 0)
+                    {
+                        var requestedRankingEvent = rankingEventList.rankingEvents
+                            .FirstOrDefault(c => c.id == arg.rankingId);
+
+                        if (requestedRankingEvent != null)
+                        {
+                            currentRankingEvent = requestedRankingEvent;
+                        }
+                        else
+                        {
+                            // The named ranking may have closed in the meantime, so the default
+                            // choice stays.
+                            Debug.LogWarning("[MatchTopScene.ApiTask] ranking event not found. rankingId:" + arg.rankingId);
+                        }
+                    }
 
                     if (currentRankingEvent == null)
                     {
